The trade record list always shows every record the server returns. A dialog that cares about only some of them has no way to say so, and hiding the others itself could leave a nearly empty page.

Let whoever builds the list optionally supply a condition that records must meet to be listed. With one, a single load should keep fetching until at least ten matching records are listed or the history ends, but never request more than five pages, leaving See More available if pages remain. Without a condition, everything must work as it does today.

Today a load is one request for ten records, and every record that comes back goes into the queue. AddTradeRecordItems loops over the whole page and calls loadingQueue.Add for each entry, so nothing between the reply and the list can leave a record out. The constructor takes the scene, the two indicator objects, the queue and an agent id, and the agent id is the only one of these that narrows what is fetched.

The condition belongs in this class because paging lives here. If a dialog dropped records after they were queued, the number listed would no longer match what one press of See More promises. Take a first page of ten with two matches and a second page of ten with nine. Under the present lines the queue gets ten records, then ten more after a press. With a naive filter it would get two, and the user would have to press again for no obvious reason. With a filter that keeps fetching, the first load lists two, sees that this is below ten, requests the second page and stops at eleven.

I take the condition as a System.Predicate over TradeRecord, as a last optional constructor argument. The class then needs no knowledge of which fields a trade record has, and each dialog can decide for itself. The dialogs and the tests that build the helper pass four arguments or the agent id as a fifth, so a trailing default of null leaves those calls compiling and meaning the same. A setter that changes the condition later is tempting, but records already in the queue would have to be cleared at the same moment, and that is a separate question.

Filtering on the server would save traffic, but the request carries only a start key, a count and optionally an agent id. Widening it would touch the protocol, so I filter on arrival.

The full page still goes into cacheTransferLogs, whatever the filter turns down. The next request starts from the lastEvaluatedKey of the last page, so a page with no matches at all must still be remembered, or paging would ask for it again. Filtering inside AddTradeRecordItems rather than before caching gives that for free. Rebuilding the list from the cache probably goes through the same method, so it should apply the same condition.

Continuing automatically needs a bound. Suppose the condition matches nothing in a long history. Without a limit, one load would walk every page the server has, one request after another. With a limit of five pages it examines at most fifty records, then stops and lets TryShowSeeMore offer the rest, and another press gets a fresh allowance of five. The target of ten is a minimum: nine matches followed by a page of ten matches lists nineteen, which is harmless and simpler than holding back part of a page.

The two counts have to restart for each load the user asks for, but not for each request within it. I therefore keep TryLoadTradeRecords as the entry point, with its check that no request is running, and let it zero the counts before handing over to RequestPage. That method sets the flag, counts the page and does the rest of the request work. A follow-up page calls RequestPage directly, so the loading item moves back to the end of the queue, behind the records just added, and See More stays hidden while the chain runs.

Invalidation needs no new handling. Each request captures the invalidation count when it is made, so a reply from the middle of a chain is ignored just as a single reply is, and the next load resets the counts anyway. If a follow-up page fails, the pages before it are already cached, so a retry probably resumes from the key of the last good one.

The test for whether more pages exist is now needed in two places: showing See More and deciding to continue. I move it into HasNextPage unchanged, so a null key or an empty id means the end in both. The ten in the two GetTradeRecords calls gets a name as well, because the target for matches must stay equal to the page size.

Tests should pin down four things. With no condition, a page of ten with a further key still makes exactly one request and lists ten. With matches of two and then nine, one load makes two requests, lists eleven and caches two pages. With no matches and endless pages, it makes five requests and shows See More. With no matches and a single page whose key is null, it makes one request and See More stays hidden. An invalidation between two pages of a chain deserves a case too, with the late reply neither cached nor listed.

@@ -4,7 +4,8 @@
  * can rebuild the list from cache without querying again. TrySeeMore asks for the page after the
  * last cached one using its lastEvaluatedKey. A loading item or a See More item sits last in the
  * queue while a request runs or more pages exist, and _loadingTradeRecords allows one request at a
- * time.
+ * time. With a record filter only matching records are added, and one load requests up to five
+ * pages, one after another, to find ten of them; cacheTransferLogs still keeps whole pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
 	private GameObject loadingTradeRecords;
 	private LoadingQueue loadingQueue;
 	private string agent_id;
+	// Picks the records to list; null lists them all.
+	private System.Predicate<API999K.GetTradeRecordsResponse.TradeRecord> recordFilter;
 
-	public ClubScene_TransactionLogHelper(ClubScene clubScene, GameObject loadingTradeRecords, GameObject seeMore, LoadingQueue loadingQueue, string agent_id = null)
+	// Records asked for per request, and the matches a filtered load tries to list.
+	private const int PageSize = 10;
+	// Most pages a filtered load requests before it leaves the rest to See More.
+	private const int MaxPagesPerLoad = 5;
+	private int _pagesThisLoad = 0;
+	private int _listedThisLoad = 0;
+
+	public ClubScene_TransactionLogHelper(ClubScene clubScene, GameObject loadingTradeRecords, GameObject seeMore, LoadingQueue loadingQueue, string agent_id = null, System.Predicate<API999K.GetTradeRecordsResponse.TradeRecord> recordFilter = null)
 	{
 		this.clubScene = clubScene;
 		this.loadingTradeRecords = loadingTradeRecords;
 		this.seeMore = seeMore;
 		this.loadingQueue = loadingQueue;
 		this.agent_id = agent_id;
+		this.recordFilter = recordFilter;
 	}
 
 	public void InvalidateTradeRecords()
@@ -45,9 +56,7 @@
 		if (cacheTransferLogs.Count > 0)
 		{
 			API999K.GetTradeRecordsResponse.TransferLogs transferLogs = cacheTransferLogs[cacheTransferLogs.Count - 1];
-			// More pages exist only when the last page returned a key with a non-empty id; a page
-			// whose lastEvaluatedKey is null hides See More.
-			bool isMore = (transferLogs.lastEvaluatedKey != null && !string.IsNullOrEmpty(transferLogs.lastEvaluatedKey.id));
+			bool isMore = HasNextPage(transferLogs);
 			seeMore.SetActive(isMore);
 			if (isMore)
 				loadingQueue.LastItemPosition(seeMore.gameObject);
@@ -71,7 +80,16 @@
 	{
 		if (_loadingTradeRecords)
 			return;
+		_pagesThisLoad = 0;
+		_listedThisLoad = 0;
+		RequestPage(startKey);
+	}
+
+	// Requests one page; a filtered load may come here several times.
+	private void RequestPage(API999K.GetTradeRecordsRequest.StartKey startKey)
+	{
 		_loadingTradeRecords = true;
+		_pagesThisLoad++;
 
 		loadingTradeRecords.SetActive(true);
 		loadingQueue.LastItemPosition(loadingTradeRecords.gameObject);
@@ -84,9 +102,9 @@
 		System.Action<API999K.GetTradeRecordsResponse> success = response => { if (invalidations == _invalidations) GetTradeRecordsSuccess(response); };
 		System.Action<RESTHub.RESTError> error = e => { if (invalidations == _invalidations) GetTradeRecordsError(e); };
 		if (string.IsNullOrEmpty(agent_id)) {
-			clubScene.GetTradeRecords(startKey, 10, success, error);
+			clubScene.GetTradeRecords(startKey, PageSize, success, error);
 		} else {
-			clubScene.GetTradeRecords(agent_id, startKey, 10, success, error);
+			clubScene.GetTradeRecords(agent_id, startKey, PageSize, success, error);
 		}
 	}
 
@@ -98,8 +116,11 @@
 		if (_loadingTradeRecords)
 		{
 			_loadingTradeRecords = false;
-			AddTradeRecordItems(response.transfer_log.items);
-			TryShowSeeMore();
+			_listedThisLoad += AddTradeRecordItems(response.transfer_log.items);
+			if (NeedsAnotherPage(response.transfer_log))
+				RequestPage(response.transfer_log.lastEvaluatedKey);
+			else
+				TryShowSeeMore();
 		}
 	}
 
@@ -119,11 +140,34 @@
 		TryShowSeeMore();
 	}
 
-	private void AddTradeRecordItems(API999K.GetTradeRecordsResponse.TradeRecord[] trade_records)
+	// More pages exist only when the page returned a key with a non-empty id.
+	private static bool HasNextPage(API999K.GetTradeRecordsResponse.TransferLogs page)
 	{
+		return page.lastEvaluatedKey != null && !string.IsNullOrEmpty(page.lastEvaluatedKey.id);
+	}
+
+	// Only a filtered load goes on by itself, while it is short of matches and within its page limit.
+	private bool NeedsAnotherPage(API999K.GetTradeRecordsResponse.TransferLogs page)
+	{
+		return recordFilter != null
+			&& _listedThisLoad < PageSize
+			&& _pagesThisLoad < MaxPagesPerLoad
+			&& HasNextPage(page);
+	}
+
+	// Returns how many records of the page went into the queue.
+	private int AddTradeRecordItems(API999K.GetTradeRecordsResponse.TradeRecord[] trade_records)
+	{
+		int listed = 0;
 		// Records go into the queue by ref, one at a time, in the order the page lists them.
 		for (int i = 0; i < trade_records.Length; ++i)
+		{
+			if (recordFilter != null && !recordFilter(trade_records[i]))
+				continue;
 			loadingQueue.Add(ref trade_records[i]);
+			listed++;
+		}
+		return listed;
 	}
 
 	public void TrySeeMore()
